When the panorama tour panel receives its render list a second time before its rows are gone, it adds a full new set beneath the old one. The same panorama then appears twice and can go into the tour request twice, and renders that have left the list stay selectable.

The panel should show exactly the finished panoramas of the latest list, in that list's order. Rows still in it should keep whatever the user has already chosen on them. If a later list holds no finished panorama, the usual alert should appear and the panel should close.

createGObjByData is where a render list becomes rows. It stores the JSON, walks the images, and for each one of Type 3 with CloudRenderProgress 100 it adds to PanoImage and instantiates a prefab under parent, named by the CloudRenderID. Nothing at the start of the method looks at what parent already holds. That is harmless the first time, but wrong whenever a list arrives while rows from an earlier one are still there.

A second list is easy to come by. Open asks for the render list every time, and the 3D view's right-bottom panel calls Open with an empty string on this window, so opening again without a Close in between requests the list again. A reply that comes in only after the user has closed the panel has a similar effect: its rows are created under a closed panel and wait there for the next list to land on top of them.

Take a first list with finished panoramas 101 and 102, and a second with 101, 102 and 103. Under the present lines parent ends up with five children: 101, 102, 101, 102, 103. The generate button reads the children back to build the request, so a user who picks both copies of 102 probably sends that panorama twice. PanoImage also holds five entries, because it is only ever added to. With the new lines parent holds three children, 101, 102 and 103, and PanoImage holds three images.

The opposite case fails too. If the second list has no finished panorama at all, the two old rows survive, parent.childCount is 2, and the check for an empty panel does not fire. The user is left with rows for renders the list no longer offers. Afterwards both rows are taken away, the count is 0, and the existing alert and base.Close run as they do for an empty first list. That is a behaviour a user can notice, and it is the one the check is evidently meant to give.

The simplest cure is to destroy every child at the top of createGObjByData and build afresh. I reject it because a list can arrive while the user is halfway through choosing, and a rebuild would throw away the choices held on each row. Today those survive on the old copies, so wiping them would swap one annoyance for another. Ignoring a second list while rows exist is no better, since 103 in the example would never show up.

So I match instead. Before the loop I take a snapshot of the present children in oldItems. For each qualifying image I look for an old child whose name equals the CloudRenderID text; if there is one I keep it untouched, otherwise the existing instantiate path runs as before. Whatever remains in oldItems after the loop belongs to no current image and is removed. The name is the right key because it is already the identity this method gives a row.

Order needs care, because rows are read back in hierarchy order. A kept child therefore moves to the end with SetAsLastSibling, which is also where Instantiate places a new one. If the old rows are 101 and 102 and the new list reads 103, 101, the new child 103 goes to the end first, then 101 moves behind it, and 102 is removed as a leftover. The result is 103, 101, matching the list.

Taking a match out of oldItems matters as well. If a single list ever carries two images with the same CloudRenderID, the present code shows two rows, and I do not want to change that silently. Because each old child can be claimed only once, the second image finds no remaining match and gets its own row on the first list, and both rows are matched separately on the next one.

Destroy has a trap here: Unity carries it out at the end of the frame, so until then a destroyed child still counts in parent.childCount and still turns up in GetChild. Close only calls Destroy today. If the panel were closed and a list arrived in that same frame, the snapshot would pick up dying rows and keep them, and they would vanish moments later. The leftovers would likewise hide an empty list from the childCount check. Both paths therefore go through one small method that detaches the row from parent before destroying it. The loop in Close runs from the last index down, so shrinking the child count as it goes is safe.

The loop inside the empty branch then has no reason to exist. It is guarded by parent.childCount being 0, so it never runs a single step even now, and with removal done just before the check it would only mislead a reader. The alert, its text and the base.Close call stay as they are.

A kept row is not given its data again. I considered calling SetPanoData on it, but that probably refills the row's room selection and could reset what the user picked there. The cost is that a changed thumbnail or room name for the same CloudRenderID shows only after the panel is closed and reopened, and for a render that is already at 100 such a change is unlikely. A list that cannot be parsed still throws, and since the old rows are touched only after the first successful read, they stay in place.

A test should feed createGObjByData two lists in a row and pin the child names and their order, including a reordered list and one that drops an entry. It should set a choice on one row and check that the same object with the same choice is there afterwards. It should also send a later list with no finished panorama and expect no children, and call Close followed by a new list within one frame and expect fresh rows that outlive that frame.

@@ -2,7 +2,9 @@
  * Lets the user pick finished panoramas and one cover image to build a panoramic tour request.
  * Open sets a library-type flag on UnityToPC and asks CUserInterface for the render list.
  * createGObjByData receives that list as JSON, keeps it in JsonValue and creates one KrPanoPrefab
- * child per qualifying image, named by its CloudRenderID. The generate button reads those children
+ * child per qualifying image, named by its CloudRenderID. When a list arrives again, children whose
+ * image is still in it are kept as the user left them, and the children of all other images are
+ * removed. The generate button reads those children
  * back, builds GenerateKrPanoNavUrlRequestData and passes it to
  * PictureLibraryPanel.GenerateKrPano.
  */
@@ -105,6 +107,16 @@
     public void createGObjByData(string str)
     {
         JsonValue = str;
+        PanoImage.Clear();
+
+        // Children left from an earlier list. Those that match an image of this list are taken out
+        // below, so that only outdated ones remain here after the loop.
+        List<Transform> oldItems = new List<Transform>();
+        for (int i = 0; i < parent.childCount; i++)
+        {
+            oldItems.Add(parent.GetChild(i));
+        }
+
         for (int i = 0; i < RLibray.RoomImages.Count; i++)
         {
             // Only images of Type 3 whose CloudRenderProgress is 100 become children; all others
@@ -112,6 +124,15 @@
             if (RLibray.RoomImages[i].Type == 3 && RLibray.RoomImages[i].CloudRenderProgress == 100)
             {
                 PanoImage.Add(RLibray.RoomImages[i]);
+
+                // A child that already shows this image stays, with everything the user chose on
+                // it. Moving it to the end keeps the children in the order of the list.
+                Transform keptItem = TakeItemByName(oldItems, RLibray.RoomImages[i].CloudRenderID.ToString());
+                if (keptItem != null)
+                {
+                    keptItem.SetAsLastSibling();
+                    continue;
+                }
 
                 GameObject render = Instantiate(PanoImageprefab, parent);
 
@@ -138,6 +159,12 @@
             }
         }
 
+        // What is left belongs to images that are missing from this list or no longer qualify.
+        for (int i = 0; i < oldItems.Count; i++)
+        {
+            RemovePanoItem(oldItems[i]);
+        }
+
         // With no qualifying image, an alert is shown and the panel closes through base.Close,
         // which skips the animated Close below.
         if (parent.childCount == 0)
@@ -146,20 +173,44 @@
             {
             });
 
-            for (int i = parent.childCount - 1; i >= 0; i--)
-            {
-                Destroy(parent.GetChild(i).gameObject);
-            }
             base.Close();
             StopAllCoroutines();
         }
     }
 
+    /// <summary>
+    /// Finds the first item with the given name, takes it out of the list and returns it. Each item
+    /// can be taken only once. Returns null when no item has that name.
+    /// </summary>
+    Transform TakeItemByName(List<Transform> items, string itemName)
+    {
+        for (int i = 0; i < items.Count; i++)
+        {
+            if (items[i].name == itemName)
+            {
+                Transform item = items[i];
+                items.RemoveAt(i);
+                return item;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Destroy only takes effect at the end of the frame, so the item is detached first. It then no
+    /// longer counts as a child of parent right away.
+    /// </summary>
+    void RemovePanoItem(Transform item)
+    {
+        item.SetParent(null, false);
+        Destroy(item.gameObject);
+    }
+
     public override void Close()
     {
         for (int i = parent.childCount - 1; i >= 0; i--)
         {
-            Destroy(parent.GetChild(i).gameObject);
+            RemovePanoItem(parent.GetChild(i));
         }
         // Closes through the UiappearAnmiEvent animation instead of base.Close, after the children
         // have been destroyed.
